Pulling back on a piece does not reliably shoot it where the radar suggests. The aim follows the line from the piece's centre to the cursor, while the power follows how far the cursor moved from where it was pressed. Pressing near a piece's edge and pulling a little can therefore aim the shot wrong, even sending the piece toward the pull. The drag is also measured on a plane facing the camera, not on the board, so power changes with the camera angle. Aim and power should both come from the same drag, measured across the board.

When a Player piece is grabbed, the code stores the camera-space depth of the piece in `screenSpace` and turns the mouse position into a world point on the plane at that depth. That point is both `startPos` and the first `vView`. While dragging, `vView` is recomputed the same way. `distance` is the length of `vView - startPos`, and that length becomes `scale` and, on release, the shot power. The radar sits at the piece's x and z. It is turned with `LookAt` toward `vView`, flattened to the radar's height. The release force then points against the radar's yaw.

There are two separate faults. First, power comes from the drag vector, but direction comes from the vector between the piece's centre and the cursor. These agree only if the press landed exactly on the centre. Take a top-down view: the piece is at the origin, the press lands on its edge at x = 0.4, and the cursor is pulled back to x = 0.2. Power is 0.2, so scale is 2.1. The radar looks toward +x, so yaw is 90 and sin is 1. The force is (-0.1, 0, 0), and the piece is pushed toward -x, in the same direction the cursor moved. A slingshot should push it the other way.

Second, the plane used for `ScreenToWorldPoint` is parallel to the camera, not to the board. With a tilted camera, part of any vertical mouse movement turns into world y. That y counts toward `distance`, but `LookAt` throws it away. So a pull toward the bottom of the screen and a pull sideways by the same on-screen amount give the same power. Neither of them matches the distance the cursor really covers across the board.

I want to project the mouse onto a horizontal `Plane` through the grabbed piece and use `Plane.Raycast` with `Camera.main.ScreenPointToRay`. Both `startPos` and `vView` then lie on the board's level. I set `drag = vView - startPos` with y forced to zero. Its magnitude becomes `distance`, and the radar looks at `radar.position + drag`. Aim and power then come from the same vector. The radar's y never changes, so the flattening that `LookAt` needed before comes for free. One could fix only the direction by aiming along `vView - startPos` on the old camera plane. That would keep the camera-angle dependence in both power and aim, so I prefer the board plane. A small private helper does the projection, because both the press and the drag need it. `screenSpace` has no other use, so the plane field takes its place.

Edge cases. `Plane.Raycast` returns false when the ray is parallel to the plane or meets it behind the camera, which can happen if the cursor goes above the horizon during a drag. In that case I keep the last good `vView`, so the aim freezes instead of jumping. On the press itself, the ray has just hit the piece, so the projection should nearly always succeed. As a fallback I use the piece's own position. When the drag is zero, which it is on the press frame and for a plain click, I skip `LookAt`. The look vector would be zero then. Scale stays at 2, so the force is zero whatever the leftover yaw.

Nothing else changes. The clamp to the 2–3 range, the tint, the release math with `scale - 2` and the radar's yaw, the impulse factor of 130 and the volume all stay as they are. The comment saying a drag of 1 world unit gives 2.5 stays true, with the unit now measured across the board. Raycast picking still uses `GetComponent<Camera>()`, and the piece is still looked up with `GameObject.Find`. Neither is part of this fault.

With the new lines, the example above gives `drag` = (-0.2, 0, 0). Distance is 0.2 and scale is 2.1, as before. The radar now looks toward -x, so yaw is 270 and sin is -1. The force becomes (0.1, 0, 0) and the impulse (13, 0, 0), pushing the piece away from the pull. For a press on the exact centre of the piece with a top-down camera, old and new give the same result.

A test should grab a piece off-centre, drag by a known amount, and check that the impulse points against the drag vector. Its size should follow the clamped scale. With a tilted camera, a drag of a fixed board distance toward the viewer and one sideways should give equal power. A zero-length drag should give zero force and log no look-rotation warning.

@@ -13,7 +13,7 @@
 	private Transform radar;
 	private GameObject pawnObj;
 	private Vector3 vView;
-	private Vector3 screenSpace;
+	private Plane dragPlane;
 	private Vector3 startPos;
 	private float distance;
 	private bool selected;
@@ -28,6 +28,25 @@
 	public virtual void Start()
 	{
 		radar = transform.Find("/Radar");
+	}
+
+
+	// Projects the mouse onto the horizontal plane through the grabbed piece, so the drag is
+	// measured across the board whatever the camera angle. Returns false if the ray runs
+	// parallel to the plane or meets it behind the camera.
+	private bool MouseOnBoard(out Vector3 point)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		float enter;
+
+		if (dragPlane.Raycast(ray, out enter))
+		{
+			point = ray.GetPoint(enter);
+			return true;
+		}
+
+		point = Vector3.zero;
+		return false;
 	}
 
 
@@ -52,8 +71,11 @@
 				radar.position = new Vector3(collider.transform.position.x, radar.position.y, collider.transform.position.z);
 				GameControllerTA.pawnSelected = true;
 				selected = true;
-				screenSpace = Camera.main.WorldToScreenPoint(collider.transform.position);
-				vView = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+				dragPlane = new Plane(Vector3.up, collider.transform.position);
+
+				if (!MouseOnBoard(out vView))
+					vView = collider.transform.position;
+
 				startPos = vView;
 				// The piece is looked up by the collider's name, so the object pushed is whichever
 				// one GameObject.Find returns for that name.
@@ -62,8 +84,16 @@
 
 			if (selected)
 			{
-				vView = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
-				distance = Vector3.Distance(radar.position, radar.position + vView - startPos);
+				Vector3 point;
+
+				// Keep the last point on the board if the cursor leaves it, e.g. above the horizon.
+				if (MouseOnBoard(out point))
+					vView = point;
+
+				// Aim and power both come from the drag, not from where the press landed on the piece.
+				Vector3 drag = vView - startPos;
+				drag.y = 0;
+				distance = drag.magnitude;
 				// Scale is half the drag distance plus 2, clamped to the range 2 to 3. A drag of 1
 				// world unit gives 2.5, and any drag beyond 2 units gives 3.
 				scale = distance / 2;
@@ -79,7 +109,8 @@
 				// Green and blue fall from 1 to 0 as scale rises from 2 to 3, so the radar shifts
 				// from white to red.
 				radar.GetComponent<Renderer>().material.SetColor("_Color",new Color(1, maxScale - scale, maxScale - scale));
-				radar.LookAt(new Vector3(vView.x, radar.transform.position.y, vView.z));
+				if (drag.sqrMagnitude > 0)
+					radar.LookAt(radar.position + drag);
 			}
 		}
 
